PlayEffectSoundLoop accepts a minDistance argument, but the value has no effect: a looping sound is set up the same way whatever distance the caller asks for. Make the requested distance apply to the looping sound, whether it starts at once or after a delay, so that callers can decide how far a loop carries at full volume. Calls that leave the argument out must behave as they do now.

PlayEffectSoundLoop declares minDistance as its last parameter and never reads it. The value reaches neither PlayEffectSoundLoopBody nor the delayed route through PlayEffectSoundLoopWithDelay, because both take only the target, clip, volume and, for the coroutine, the delay. The body then sets loop, clip and volume on the source and plays it. Its own comment says that a source added there keeps the default minDistance, so a caller who asks for something else is silently ignored.

The parameter is already public, so I want to make it work rather than drop it, which would break any call that passes it. The value has to travel with the other settings into the body, since that is where the AudioSource is found or added. Setting it earlier, in the public method, would mean looking up the source twice. It would also change the source before the delay ends, and even when effect sounds are switched off. Applying it just before Play keeps every setting of the loop in one place and behind the same on/off and null target check.

The default of 0 needs care. If I assigned the value unconditionally, every call that omits it would set minDistance to 0 on a source that today keeps its own setting, and the loop would fade from a much shorter range. So 0 has to mean "leave the source alone", and only a positive value is written. A negative value makes no sense as a distance and falls into the same branch. One consequence is that the body reuses the object's first AudioSource, so a distance set by one loop stays on that source until a later call gives another. I accept that, because restoring an earlier value would need bookkeeping that volume does not get either, and I will state in the comments that the source keeps its setting.

Take a target with no AudioSource, volume 0.5, no delay and minDistance 30. At present the added source plays at volume 0.5 with Unity's default minDistance of 1; afterwards it plays at 0.5 with minDistance 30. With a delay of 2 seconds the outcome is the same, only later, since the coroutine carries the value along. If the argument is omitted, the added source stays at 1 both before and after, and an existing source set to 50 stays at 50.

A test should pin down those cases: a positive distance on the immediate route, the same on the delayed route, and an omitted distance on a source that already has its own value. It should also check that nothing is written when effect sounds are off. Any caller that already passes a positive distance will now hear the difference, so such calls still have to be checked. The setting only matters for sources that Unity plays as 3D sound; I leave that choice to the source, as it is today.

@@ -203,17 +203,21 @@
     PlayEffectSoundBody(target, clip, volume);
   }
 
+  /// <summary>
+  /// Loops an effect on the target. A minDistance above 0 is set on the target's AudioSource when
+  /// the loop starts; 0 leaves the source's own minDistance as it is.
+  /// </summary>
   public void PlayEffectSoundLoop(UnityEngine.GameObject target, string path, float volume = 1f, float delayTime = 0f, float minDistance = 0f)
   {
     UnityEngine.AudioClip effectSoundClip = GetEffectSoundClip(path);
     bool flag = delayTime > 0f;
     if (flag)
     {
-      base.StartCoroutine(PlayEffectSoundLoopWithDelay(target, effectSoundClip, volume, delayTime));
+      base.StartCoroutine(PlayEffectSoundLoopWithDelay(target, effectSoundClip, volume, delayTime, minDistance));
     }
     else
     {
-      PlayEffectSoundLoopBody(target, effectSoundClip, volume);
+      PlayEffectSoundLoopBody(target, effectSoundClip, volume, minDistance);
     }
   }
 
@@ -255,7 +259,7 @@
   }
 
 
-  private void PlayEffectSoundLoopBody(UnityEngine.GameObject target, UnityEngine.AudioClip clip, float volume)
+  private void PlayEffectSoundLoopBody(UnityEngine.GameObject target, UnityEngine.AudioClip clip, float volume, float minDistance)
   {
     // Unlike the one-shot path, a null target plays nothing here.
     bool flag = !this.isActiveEffectSound || (null == target);
@@ -264,7 +268,7 @@
       return;
     }
     // Reuses the object's first AudioSource and replaces its clip, so one object holds one loop at
-    // a time. A source added here keeps the default minDistance.
+    // a time. A source added here has Unity's default minDistance unless the caller gave one.
     UnityEngine.AudioSource audioSource = target.GetComponent<AudioSource>();
     bool flag2 = null == audioSource;
     if (flag2)
@@ -274,13 +278,20 @@
     audioSource.loop = true;
     audioSource.clip = clip;
     audioSource.volume = volume;
+    // 0 means no distance was asked for. A distance set here stays on the source until a later
+    // call gives another one.
+    bool flag3 = minDistance > 0f;
+    if (flag3)
+    {
+      audioSource.minDistance = minDistance;
+    }
     audioSource.Play();
   }
 
-  private IEnumerator PlayEffectSoundLoopWithDelay(GameObject target, AudioClip clip, float volume, float delayTime)
+  private IEnumerator PlayEffectSoundLoopWithDelay(GameObject target, AudioClip clip, float volume, float delayTime, float minDistance)
   {
     yield return new WaitForSeconds(delayTime);
-    PlayEffectSoundLoopBody(target, clip, volume);
+    PlayEffectSoundLoopBody(target, clip, volume, minDistance);
   }
   public void PlayBGM(UnityEngine.AudioClip clip, float volume = 1f, bool isFadeChange = true)
   {
